A serial port handed to the container's constructor has no settings, so it cannot be rebuilt. A port that is not yet open is never opened. After the first read, write or discard failure, every later call ends in a NullReferenceException. Such a container should open and reopen that same port.

InternalOpen only builds a port when `_port` is null: it builds a new SerialPort from `_settings` and opens it. When one of the I/O calls fails, InternalClose disposes `_port` and sets it to null, so the next InternalOpen can build a fresh one. That works when the container was built from settings.

A container built around a caller's SerialPort has `_settings` still null. A closed port passed in that way is never opened, because `_port` is not null. Its first Read throws InvalidOperationException. InternalClose then disposes it and clears `_port`, so the next call reaches `_settings.Port` and throws a NullReferenceException. From then on that container is useless. A TimeoutException on an open port ends the same way.

I use `_settings == null` together with a non-null `_port` as the sign of the caller-port form. InternalOpen then opens that port if it is not open and returns. InternalClose, in the same form, only closes the port and keeps the reference, so the next call can open it again. Making up settings from the port's own properties would depend on how SerialPortSettings is built, which I would rather not assume. Closing instead of disposing keeps the object reusable, much as the reset path already calls Close. If SetSettings is called later, `_settings` is no longer null and the normal reset-and-rebuild path takes over. The settings-based form is untouched because every new branch requires `_settings == null`. The header comment and the comment in Read say the port is always dropped and rebuilt from settings, so both need a clause for this form.

Edge cases: if opening the caller's port throws, Read's catch calls InternalClose. The Close there sits in a swallowing try, so the original error still propagates, and the next call tries Open again. A test should wrap a closed SerialPort and check that the first Read opens it instead of throwing InvalidOperationException. A second test should force a read timeout and check that the next Read reopens the same object rather than failing with NullReferenceException. The existing TryOpen and SetSettings calls on a settings-built container should behave exactly as before.

@@ -3,7 +3,8 @@
  * TryOpen each call InternalOpen under lock (this). InternalOpen builds and opens a port from the
  * current settings when there is none or when SetSettings has asked for a reset. When one of the
  * I/O calls fails, InternalClose disposes and clears the port before the error is rethrown, so the
- * next call tries a fresh open.
+ * next call tries a fresh open. A port handed to the constructor has no settings to rebuild it
+ * from, so it is only closed and the next call reopens that same object.
  */
 namespace FrequencyConverterMonitor
 {
@@ -54,6 +55,18 @@
             }
             _reset = false;
 
+            if (_port != null && _settings == null)
+            {
+                // Port handed to the constructor: there are no settings to rebuild it from, so
+                // the same object is reopened when it is not open yet or a failure closed it.
+                if (!_port.IsOpen)
+                {
+                    _port.Open();
+                }
+                _isOpen = true;
+                return;
+            }
+
             if (_port == null)
             {
                 try
@@ -92,6 +105,19 @@
             lock (this)
             {
                 _isOpen = false;
+                if (_settings == null)
+                {
+                    // No settings to rebuild from: keep the caller's port and only close it, so
+                    // the next call reopens the same object.
+                    try
+                    {
+                        _port.Close();
+                    }
+                    catch
+                    {
+                    }
+                    return;
+                }
                 try
                 {
                     _port.Dispose();
@@ -121,7 +147,7 @@
                 catch
                 {
                     // Any error, a timeout included, drops the port so the next call reopens it
-                    // with the current settings.
+                    // with the current settings (or reopens the caller's own port when there are none).
                     InternalClose();
                     throw;
                 }
